After a spin reply arrives, the roulette always plays its full slowing landing (five seconds by default) before the result is applied. During that time, any further press on the spin button does nothing. Players who spin repeatedly have to sit through the whole animation every time.

Pressing spin again while the wheel is landing should jump straight to the landed slot and then apply the reward exactly as a full landing does. This should be configurable per popup. A short grace period should stop the double tap that started the spin from skipping it by accident.

Today, OnPressSpin starts by returning when enableButton is false. A comment there notes that the flag stays false from a press onward and comes back only on a failed reply. waitNetworkClaim then resets both rotations and starts the landing: a DOLocalRotate on rouletteBody with Ease.OutCirc over `duration` whose OnComplete is doSpinResult. It also starts a DOTween sequence of -36 degree ticks on selectBar followed by one +36 step, and plays "SR_Lobby_wheel_end". Neither the body tween nor the sequence is kept anywhere; the comment even says the landing tween is not stored in tweenBody. So once the landing starts, nothing in the popup can reach it, and nothing can happen until it finishes and doSpinResult runs. That is the gap. The result is already known when the landing starts, but the player is locked out for the whole animation.

I want a second press of the spin button during the landing to finish it at once. The natural entry point is OnPressSpin itself, since both spin buttons probably route there. Today a press during the landing is simply swallowed by the enableButton check, so giving it a meaning changes no existing path. The skip check goes in front of that guard. If it does not apply, the method falls through to the same guard and behaves exactly as before.

For the skip to work, the landing has to be reachable. I keep the body tween in a new Tweener field, separate from tweenBody, and the selector sequence in a Sequence field. I deliberately do not reuse tweenBody and tweenSelectBar. Those belong to the idle loop, and StopRouletteTween kills them whenever they are playing. Mixing the landing into them would let StopRouletteTween or TweenLoopRotateCallback interfere with a landing they were never meant to touch. The stale comment in waitNetworkClaim that says the tween is not stored gets rewritten to say where it is stored and why.

Skipping itself is done with DOTween's Complete rather than Kill. Complete jumps a tween with finite loops to its end values and fires OnComplete. The body therefore ends at exactly the same angle as a full landing, and doSpinResult runs through the same path. That path starts waitSpinResult, which waits 0.5 s and then writes free_coin, user_spin_count, the coupon total and the coin balance, sends the app events, reopens the popup and opens the reward popup. No reward logic is duplicated or bypassed. Killing the tween and calling doSpinResult by hand would also work. However, it would leave the wheel wherever it happened to be, showing the wrong slot under the reward.

The order of completion matters. I complete the selector sequence first and stop the end sound, and complete the body tween last. That way the callback chain starts only after the bar is already in its final pose. The sequence uses a finite loop count (numOfRotation * MaxItem + slotIndex), so Complete is valid on it. The body tween is a single finite rotation.

doSpinResult clears the three landing handles before starting the coroutine. That has two uses. A later press finds no landing and falls through to the old behaviour. The skip method also never calls IsPlaying on a tween that has already auto-killed itself after completing. As a further guard, I check IsActive before IsPlaying, so a dead tween is treated as no landing instead of producing a DOTween warning.

The end sound started alongside the landing is now kept as the AudioSource that SoundSFX.Play returns, the same way DoRotateBoardTween keeps loopSound. It is stopped on skip, so a long tail does not keep playing over the reward. SoundSFX probably pools its sources the way the loop sound does, so this mirrors an existing pattern rather than inventing a new one.

I add two public settings next to `duration`. One switch turns skipping on or off, so a designer can keep the full animation on a given prefab. It defaults to on, since that is the point of the change. The other is a grace period in seconds, measured with Time.time from the moment waitNetworkClaim starts the landing.

The grace period exists because the spin is started by a press on the same button. A quick double tap could otherwise land its second tap just after a fast reply and skip a wheel the player never saw move. The default is 0.5 s.

Inside the grace period the skip method reports no skip. The press then reaches the enableButton guard and returns, which is exactly today's behaviour.

Take the defaults, with the server returning spin_no 3, so slotIndex is 2. Today the body turns 360 * 10 + 2 * 45 = 3690 degrees over 5 s, the bar ticks 82 times and then steps back once, and the result is applied 0.5 s after that. Every press in between returns at the guard. With the new lines, a press 0.3 s into the landing still does nothing, because 0.3 < 0.5. A press 2 s in completes the sequence, leaving the bar at 82 * -36 + 36 = -2916 degrees, stops the end sound, and completes the body at 3690 degrees. doSpinResult then runs, and the reward follows 0.5 s later instead of about 3.5 s later. With the skip switch off, every press during the landing returns at the guard as it does today.

Edge cases. A failed reply never creates a landing, so no handles exist and the retry path through enableButton is untouched. During the idle loop, while onNetwork is true, the landing handles are null, because they were either never set or were cleared by the previous doSpinResult. A press there behaves as before. Once the skip has fired, doSpinResult clears the handles, so a third press cannot complete anything twice or start a second waitSpinResult. isSpin stays true until waitSpinResult clears it, so OnClickEventShop still ignores presses during a skipped spin. The R-key preview in Update starts its own untracked tweens and is not affected. It keeps its current behaviour and is not skippable, which is acceptable for a local preview.

Nothing outside this class needs to change. No public name, static flag, stored preference or request argument changes, and the server still receives the same "y" or "n" through NetRequestEventSpin. Other code that opens this popup type, sets the tutorial preference or resets the static flags between tests keeps compiling and behaving the same.

A test should pin down four things. First, a press during the grace period leaves the landing running and applies no reward. Second, a press after the grace period leaves the body at the same final angle as an unskipped landing. Third, the skip yields exactly one reward application, with the same coupon, coin and free-spin values as a full landing. Fourth, with the skip switch off, a press during the landing changes nothing.

@@ -29,6 +29,18 @@
     /// </summary>
     public float duration = 5f;
 
+    /// <summary>
+    /// When true, pressing spin again while the wheel is landing on the server's slot jumps
+    /// straight to the landed position and applies the result as a full landing would.
+    /// </summary>
+    public bool allowSkipLanding = true;
+
+    /// <summary>
+    /// Seconds the landing must have run before a press can skip it, so the double tap that
+    /// started the spin does not skip it by accident.
+    /// </summary>
+    public float skipLandingDelay = 0.5f;
+
     public Image[] ImageRewardItems = new Image[MaxItem];
 
     /// <summary>
@@ -61,6 +73,23 @@
     private Vector2 resizePosMin = Vector2.zero;
     private Tweener tweenBody;
     private Tweener tweenSelectBar;
+    /// <summary>
+    /// Landing rotation of the body started by waitNetworkClaim; kept so a later press can skip
+    /// it. Cleared by doSpinResult.
+    /// </summary>
+    private Tweener tweenLandingBody;
+    /// <summary>
+    /// Selector bar ticks that accompany tweenLandingBody. Cleared by doSpinResult.
+    /// </summary>
+    private Sequence tweenLandingSelectBar;
+    /// <summary>
+    /// End sound started with the landing; stopped when the landing is skipped.
+    /// </summary>
+    private AudioSource landingSound;
+    /// <summary>
+    /// Time.time at which the current landing started, used for skipLandingDelay.
+    /// </summary>
+    private float landingStartTime;
     public Text[] TextRewardItemValues = new Text[MaxItem];
 
     public GameObject spinButton;
@@ -225,7 +254,13 @@
     }
 
     public void OnPressSpin() {
-        // enableButton stays false from a press onward and is restored only by a failed reply.
+        // While the wheel is landing on the server's slot, a further press may skip to the end.
+        if (TrySkipLanding()) {
+            return;
+        }
+
+        // enableButton stays false from a press onward and is restored only by a failed reply,
+        // so any other press during a spin returns here.
         if (!enableButton) {
             return;
         }
@@ -279,9 +314,10 @@
                 selectBar.transform.localRotation = Quaternion.identity;
 
                 Ease ease = Ease.OutCirc;
-                // This landing tween is not stored in tweenBody; its completion starts
-                // doSpinResult.
-                rouletteBody.transform.DOLocalRotate(
+                // This landing tween is not stored in tweenBody but in tweenLandingBody, so a
+                // later press can skip it; its completion starts doSpinResult.
+                landingStartTime = Time.time;
+                tweenLandingBody = rouletteBody.transform.DOLocalRotate(
                     new Vector3(0, 0, (360 * numOfRotation) + slotIndex * 45), duration, RotateMode.LocalAxisAdd)
                     .SetEase(ease)
                     .OnComplete(doSpinResult);
@@ -299,8 +335,9 @@
                     .Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, 36f), 0.0625f,
                         RotateMode.LocalAxisAdd))
                     .Play();
-
-                SoundSFX.Play("SR_Lobby_wheel_end");
+                tweenLandingSelectBar = sequence;
+
+                landingSound = SoundSFX.Play("SR_Lobby_wheel_end");
             }
         } else {
             // On failure, the lock, back-close handling and button are restored so the player can
@@ -314,7 +351,44 @@
     }
 
     private void doSpinResult() {
+        // The landing is over, whether it ran out or was skipped, so later presses find nothing
+        // to skip.
+        tweenLandingBody = null;
+        tweenLandingSelectBar = null;
+        landingSound = null;
         StartCoroutine(waitSpinResult());
+    }
+
+    /// <summary>
+    /// Completes the landing at once when skipping is allowed, the landing is still playing and it
+    /// has run for at least skipLandingDelay seconds. Completing the body tween fires its
+    /// OnComplete, so the result is applied exactly as after a full landing. Returns false when
+    /// nothing was skipped.
+    /// </summary>
+    private bool TrySkipLanding() {
+        if (!allowSkipLanding) {
+            return false;
+        }
+
+        if (tweenLandingBody == null || !tweenLandingBody.IsActive() || !tweenLandingBody.IsPlaying()) {
+            return false;
+        }
+
+        if (Time.time - landingStartTime < skipLandingDelay) {
+            return false;
+        }
+
+        if (tweenLandingSelectBar != null && tweenLandingSelectBar.IsActive()) {
+            tweenLandingSelectBar.Complete();
+        }
+
+        if (landingSound) {
+            landingSound.Stop();
+        }
+
+        // Completing the body last fires doSpinResult, which clears the landing handles.
+        tweenLandingBody.Complete();
+        return true;
     }
 
     private IEnumerator waitSpinResult() {
